Pushing a camera is implemented twice in CardCamera, once for callers who pick an easing function and once for those who use the default or the target camera's own easing. The stack push, blend interruption and negative-duration fallback are repeated in both, so a future fix could reach only one. Keep those rules in one place, with every existing call behaving as it does today.

Two Add overloads carry the same body. Each pushes the camera, calls StopCurrentBlend, copies the duration and swaps in m_easeDuration when it is negative. They differ only in what they start: one hands m_easeType and a_useCameraEase to a Blend overload that turns them into an easing function, the other hands its function straight to the Blend that does the work. So the only real difference between the two paths is where the easing function comes from, yet the whole push procedure is written out twice to express it.

I make the overload taking a function the single implementation, because it is the more general one: an ease type can always be turned into a function through GoTweenUtils.easeFunctionForType, but not the reverse. The a_useCameraEase overload then just chooses between a_camera.PositionEaseType and m_easeType and delegates. A private helper for the shared lines would also work, but it would leave two start calls and the intermediate coroutine. With the choice made in Add, that intermediate Blend has one remaining caller, Remove, which only ever wants m_easeType. Resolving it there lets the wrapper go, along with its nested StartCoroutine.

Take Add(camera, -1f, 0f, true) with m_easeDuration at 0.5. Today the first overload turns -1 into 0.5 and the wrapper looks up the function for the camera's PositionEaseType. Afterwards the lookup comes first, -1 is forwarded untouched, and the function overload turns it into 0.5, so the same blend starts. Forwarding the raw value matters, since the fallback should live in one spot. For Remove(camera, -1f, 0f), the negative duration still goes to Blend as it is; I deliberately do not route Remove through the Add fallback, because that would turn an immediate switch into a timed one.

Timing should hold as well. The wrapper does its lookup before its first yield, and StartCoroutine runs a routine up to that point immediately, so the ease type is already read during the Add call rather than after the delay. The lookup now happens slightly earlier, before the push and the stop. That shows only if reading the ease type fails, for instance with a null camera and a_useCameraEase set: the failure then comes before the stack is touched, instead of inside the coroutine. Such a call is a mistake either way, so I accept that. Public signatures stay the same, and three-argument calls still bind to the overload with the optional flag.

Existing tests already push with a zero duration and remove with explicit zeros, which covers the immediate switch. Worth pinning down besides are that a negative duration blends over m_easeDuration through both Add forms, that a_useCameraEase picks the target's curve while the default picks m_easeType, and that a push during a running blend still starts from the current m_activeCamera. Removing the top camera should also still ease with m_easeType, after any delay.

@@ -159,6 +159,16 @@
 
     public void Add(ICameraProperties a_camera, float a_duration, float a_delay, bool a_useCameraEase = false)
     {
+        // With a_useCameraEase the target's PositionEaseType replaces m_easeType.
+        Func<float, float, float, float, float> _easeFunc = a_useCameraEase ?
+            GoTweenUtils.easeFunctionForType(a_camera.PositionEaseType) :
+            GoTweenUtils.easeFunctionForType(m_easeType);
+
+        Add(a_camera, a_duration, a_delay, _easeFunc);
+    }
+
+    public void Add(ICameraProperties a_camera, float a_duration, float a_delay, Func<float, float, float, float, float> a_easeFunc)
+    {
         m_cameraStack.Add(a_camera);
         // StopCurrentBlend stops every coroutine on this component, including earlier blends still
         // waiting on their delay, so only the newest transition runs; the new one starts from
@@ -170,18 +180,6 @@
         if (_duration < 0.0f)
             _duration = m_easeDuration;
 
-        // With a_useCameraEase the target's PositionEaseType replaces m_easeType.
-        StartCoroutine(Blend(m_activeCamera, a_camera, _duration, m_easeType, a_delay, a_useCameraEase));
-    }
-
-    public void Add(ICameraProperties a_camera, float a_duration, float a_delay, Func<float, float, float, float, float> a_easeFunc)
-    {
-        m_cameraStack.Add(a_camera);
-        StopCurrentBlend();
-        float _duration = a_duration;
-        if (_duration < 0.0f)
-            _duration = m_easeDuration;
-
         StartCoroutine(Blend(m_activeCamera, a_camera, _duration, a_delay, a_easeFunc));
     }
 
@@ -202,7 +200,8 @@
         if (m_cameraStack.Count > 1 && m_cameraStack[m_cameraStack.Count - 1] == a_camera)
         {
             StopCurrentBlend();
-            StartCoroutine(Blend(m_activeCamera, m_cameraStack[m_cameraStack.Count - 2], a_duration, m_easeType, a_delay));
+            StartCoroutine(Blend(m_activeCamera, m_cameraStack[m_cameraStack.Count - 2], a_duration, a_delay,
+                GoTweenUtils.easeFunctionForType(m_easeType)));
         }
 
         // Searching from the top removes only the most recent entry of a camera pushed more than
@@ -246,17 +245,6 @@
         m_camera.fieldOfView = m_activeCamera.FOV;
     }
     
-    private IEnumerator Blend(ICameraProperties a_from, ICameraProperties a_to, float a_duration, GoEaseType a_easeType,
-        float a_delay, bool a_useCameraEase = false)
-    {
-        Func<float, float, float, float, float> _easeFunc = !a_useCameraEase ? GoTweenUtils.easeFunctionForType(a_easeType) : 
-            GoTweenUtils.easeFunctionForType(a_to.PositionEaseType);
-
-        // Starting the inner routine through StartCoroutine ties it to this component, so
-        // StopAllCoroutines in StopCurrentBlend stops it too.
-        yield return StartCoroutine(Blend(a_from, a_to, a_duration, a_delay, _easeFunc));
-    }
-
     private IEnumerator Blend(ICameraProperties a_from, ICameraProperties a_to, float a_duration,
         float a_delay, Func<float, float, float, float, float> a_easeFunc)
     {
